Every PDF page is rendered 3840 pixels wide, whatever the picture is for. A small preview costs as much time and memory as a full-size view, and a portrait page comes out much taller than 3840 pixels.

Callers who show a page in an image control, ask for it as a drawing bitmap, or convert a single page directly should be able to say how many pixels the longer side of the picture gets, for portrait and landscape pages alike, with proportions kept. Calls that ask for no size must keep the result they get today.

All the sizing happens in PageToBitmapAsync. It creates a PdfPageRenderOptions, sets DestinationWidth to 3840 and renders the page into a memory stream. The method accepts a page and an optional target image, but nothing about size. PdfToImageControl and PdfToBitmapImage both pass it only the page, so their callers have no way to influence the size of the picture either.

That one number fixes the cost of each conversion. An A4 portrait page, 210 by 297 millimetres, comes out at 3840 by roughly 5431 pixels, which is a little over 83 million bytes at four bytes per pixel. In PdfToBitmapImage the decoded image is then also written into a MemoryStream for a drawing bitmap, so the large size is paid for again. For a preview a few hundred pixels high, nearly all of that is wasted.

The obvious option would be a plain width, since a width is what the code sets now. I decide against it because a width alone does not bound the picture. With a width of 800 the A4 portrait page is about 1131 pixels high, while the same sheet in landscape is about 566 high. A caller with a square preview area would need to know the orientation first, and the callers of these two methods hand over a PdfDocument, not a page. The length of the longer side is the number they can actually state.

So I add an optional last parameter, longestSidePixels, to the three methods and let a small private helper, CreateRenderOptions, turn it into render options. The helper compares the page's height and width. If the page is taller than wide it sets DestinationHeight, otherwise it sets DestinationWidth. Only one side is ever set, which keeps the principle the present comment describes: the renderer works out the other side and the aspect ratio survives. Computing both sides myself would bring in rounding that the renderer already takes care of.

With 800 requested, the A4 portrait page gets a DestinationHeight of 800 and a width of about 566. That is around 1.8 million bytes at four bytes per pixel instead of 83 million. The landscape sheet gets a DestinationWidth of 800 and a height of about 566. Under the present lines the same two pages are 3840 by about 5431 and 3840 by about 2715, and the caller has no say in it.

Leaving the size out has to mean exactly what it means now. The parameter defaults to 0, and for 0 the helper sets DestinationWidth to 3840, held in a private constant, without looking at the orientation. I deliberately do not make 3840 the default of the new parameter: read as a longer side, it would shrink portrait pages to 3840 high and change the output of existing calls. SPDF.PdfPages.cs awaits PdfToBitmapImage with only the view flag and the document, and that call compiles as it stands and still takes the 3840 branch.

The type is uint because the destination properties are uint, so a negative size cannot get in and no conversion is needed. Zero is a meaningless picture size, which makes it a safe marker for "no size requested". A square page falls into the width branch, where either side would give the same result. A size above 3840 is honoured as well, since this is a requested size and not a ceiling; the comments should say that the longer side gets that many pixels, so that nobody reads it as a limit that only ever shrinks.

The position of the parameter matters too. In PageToBitmapAsync it goes after the optional bitmapImage, so calls that pass a target image by position keep their meaning. The two outer methods do not have a target image, so they pass the size by name and leave bitmapImage at its default. The choice of page from isViewC2ISO and PageCount is untouched, as are the early return for a missing document and the decoding after the render.

One assumption needs checking against the platform: that the Size of a PdfPage already takes the page's rotation into account. I believe it does, but a PDF whose page carries a rotation entry is the case where the wrong side would be set if it did not. Also, an image control that shows its source without stretching will probably display a smaller picture when a smaller size is requested. That follows from the request and only affects callers who make one.

A test should pin down the pixel dimensions. With a portrait and a landscape page and a size of 800, the longer side of the bitmap from PdfToBitmapImage should be 800 in both cases and the shorter side should match the page's ratio to within a pixel. Without a size, both pages should still be 3840 wide. A page with a rotation entry belongs in the same set, and so does a direct call to PageToBitmapAsync with both a target image and a size, checking that the image returned is the one passed in.

@@ -14,7 +14,11 @@
 	public static class PDFConversion
 	{
 		
-		public static	async Task PdfToImageControl(System.Windows.Controls.Image _imgPDF, bool isViewC2ISO, PdfDocument pdfDoc)
+		// Shows a page of the document in the image control.
+		// longestSidePixels is the length in pixels of the longer side of the rendered page;
+		// 0 keeps the fixed default width.
+		public static	async Task PdfToImageControl(System.Windows.Controls.Image _imgPDF, bool isViewC2ISO, PdfDocument pdfDoc,
+			uint longestSidePixels = 0)
 		{
 
 			_imgPDF.Source = null;
@@ -26,14 +30,18 @@
 			{
 
 				BitmapImage bitmap = new BitmapImage();
-				bitmap = await PageToBitmapAsync(page);
+				bitmap = await PageToBitmapAsync(page, longestSidePixels: longestSidePixels);
 				_imgPDF.Source = bitmap;
 			
 			
 			}
 
 		}
-		public static async Task<System.Drawing.Bitmap> PdfToBitmapImage(bool isViewC2ISO, PdfDocument pdfDoc)
+		// Returns a page of the document as a System.Drawing bitmap.
+		// longestSidePixels is the length in pixels of the longer side of the bitmap;
+		// 0 keeps the fixed default width.
+		public static async Task<System.Drawing.Bitmap> PdfToBitmapImage(bool isViewC2ISO, PdfDocument pdfDoc,
+			uint longestSidePixels = 0)
 		{
 			if (pdfDoc == null) return null;
 			int pageNr = pdfDoc.PageCount > 1 && isViewC2ISO ? 1 : 0;
@@ -41,7 +49,7 @@
 			{
 
 				BitmapImage bitmapImage = new BitmapImage();
-				bitmapImage = await PageToBitmapAsync(page);
+				bitmapImage = await PageToBitmapAsync(page, longestSidePixels: longestSidePixels);
 				using (MemoryStream outStream = new MemoryStream())
 				{
 					// Use BitmapEncoder to save bitmap into outStream
@@ -91,16 +99,42 @@
 
 		}
 
+		// Width in pixels of a rendered page when the caller asks for no particular size.
+		private const uint DefaultRenderWidth = 3840;
+
+		// Only one side is ever set, so the renderer scales the other one to keep the page's
+		// aspect ratio.
+		private static PdfPageRenderOptions CreateRenderOptions(PdfPage page, uint longestSidePixels)
+		{
+			PdfPageRenderOptions options = new PdfPageRenderOptions();
+			if (longestSidePixels == 0)
+			{
+				// No size requested: fixed width, whatever the orientation of the page.
+				options.DestinationWidth = DefaultRenderWidth;
+			}
+			else if (page.Size.Height > page.Size.Width)
+			{
+				// Portrait page, the height is the longer side.
+				options.DestinationHeight = longestSidePixels;
+			}
+			else
+			{
+				// Landscape or square page.
+				options.DestinationWidth = longestSidePixels;
+			}
+			return options;
+		}
+
 		// Decodes into bitmapImage when one is given, otherwise into a new image.
-		public static async Task<BitmapImage> PageToBitmapAsync(PdfPage page, BitmapImage bitmapImage = null)
+		// longestSidePixels is the length in pixels of the longer side of the image;
+		// 0 keeps the fixed default width.
+		public static async Task<BitmapImage> PageToBitmapAsync(PdfPage page, BitmapImage bitmapImage = null,
+			uint longestSidePixels = 0)
 		{
 			bitmapImage = bitmapImage ?? new BitmapImage();
 			using (var stream = new InMemoryRandomAccessStream())
 			{
-				PdfPageRenderOptions options = new PdfPageRenderOptions();
-				// Only the width is set, so the renderer scales the height to keep the page's
-				// aspect ratio.
-				options.DestinationWidth = 3840;  // set a fixed width, then the height will be calculated automatically
+				PdfPageRenderOptions options = CreateRenderOptions(page, longestSidePixels);
 				await page.RenderToStreamAsync(stream, options);
 				bitmapImage.BeginInit();
 				// OnLoad decodes the pixels during EndInit, so the image stays usable after the
